`FaceTangentRule` offers its stored data only as a block. A caller who wants the direction flag, the angle tolerance and the convexity flag must also accept two faces, and the call throws if either face tag cannot be turned into a `Face`, even though the three plain values have already been read.

Let callers read those three values without any face being looked up, and read the two faces without declaring variables for the rest. `GetData` must keep its signature, results and exceptions. The new reads are part of the same deprecated functionality, so they should give the same obsolete warning.

`GetData` does two different jobs in one body. It first calls `JA_FACE_TANGENT_RULE_get_data`, which fills two tags and writes `isFromStart`, `angleTolerance` and `hasSameConvexity` directly into the caller's variables. It then passes each tag to `NXObjectManager.Get` and casts the result to `Face`. The second job matters only to callers who want the faces, yet nobody can get the plain values without going through it.

The cost is more than unused variables. Suppose the native call returns tags 101 and 102 with `true`, `0.5` and `false`, and the manager returns something for tag 102 that is not a `Face`. Under the present lines the cast for `endFace` throws `InvalidCastException`, so a caller who only wanted the tolerance gets an exception although `0.5` was read correctly. With the new `GetSettings`, the same rule yields `true`, `0.5` and `false`, because the two tags are simply dropped. When both tags resolve to faces, `GetData` returns the same five values before and after.

The natural dividing line is therefore between the native read and the lookups. I move the native call and its `errCode` check into a private `ReadData` that hands back raw tags, and let `GetData` do the two lookups on top of it. `GetSettings` calls `ReadData` and ignores the tags. `GetFaces` calls `GetData` and ignores the three plain values, since it needs exactly the lookups and casts that are already there. `JAM.StartCall("gateway")` still comes immediately before the native call, so every route to the data starts in the same way.

I considered one property per value, which would read nicely at the call site. However, the native function returns all five values at once, so a caller reading three properties would trigger three native reads, and those could disagree if the rule changed in between. Two methods with `out` parameters follow the shape `GetData` already has and keep related values from a single read. I also considered building `GetData` from `GetFaces` and `GetSettings`, but that would turn its single native read into two for no benefit to existing callers.

The new methods need an honest status. They rest on the same native entry point as `GetData`, which the header comment calls obsolete. Leaving them unmarked would suggest a supported replacement that does not exist, so both carry an `Obsolete` attribute with the deprecation text. The attribute produces only a compile-time warning, so the methods remain usable by code that still has to inspect such a rule. That need is plausible: one `CreateRuleFaceTangent` overload in `ScRuleFactory` takes an `angleTolerance`, and its value is probably what a caller would later want to read back.

The failure order in `GetData` has to stay as it is. A nonzero `errCode` still throws the exception from `NXException.Create` before any lookup, because `ReadData` throws before control returns to `GetData`. After a successful read, the start face is still resolved before the end face, so if both lookups would fail, the same one is reported. The comment about the lookups moves along with them and now refers to the check in `ReadData`. The header comment also has to change, because it would otherwise describe `GetData` as the only way to read the stored values.

A test should pin down that `GetSettings` agrees with `GetData` on the three plain values, and that `GetFaces` agrees with it on both faces, for the same rule. The more telling case is a rule with a tag that does not resolve to a `Face`: `GetData` and `GetFaces` should throw, while `GetSettings` should succeed. A native error should surface as the same `NXException` from all three methods. These cases probably need a live session or a substitute for the native library, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native rule that stores a start face, an end face, a direction flag, an angle tolerance
- * and a convexity flag. All five are returned together by the obsolete GetData, and FreeResource
- * disposes the native object through its handle.
+ * and a convexity flag. The obsolete GetData returns all five together, while GetFaces and
+ * GetSettings, equally obsolete, return the two faces and the other three values separately.
+ * FreeResource disposes the native object through its handle.
  */
 namespace NXOpen
 {
@@ -48,16 +49,45 @@
         {
             Tag tag;
             Tag tag2;
+            this.ReadData(out tag, out tag2, out isFromStart, out angleTolerance, out hasSameConvexity);
+            // Both lookups run only after the error check in ReadData has passed, and each tag is
+            // cast to Face independently.
+            startFace = (Face) NXObjectManager.Get(tag);
+            endFace = (Face) NXObjectManager.Get(tag2);
+        }
+
+        /// <summary>
+        /// Returns only the two faces, with the same lookups and casts as GetData.
+        /// </summary>
+        [Obsolete("Deprecated in NX8.0.0.  This functionality is no longer supported.")]
+        public void GetFaces(out Face startFace, out Face endFace)
+        {
+            bool isFromStart;
+            double angleTolerance;
+            bool hasSameConvexity;
+            this.GetData(out startFace, out endFace, out isFromStart, out angleTolerance, out hasSameConvexity);
+        }
+
+        /// <summary>
+        /// Returns only the values that are not faces. The face tags are never looked up, so this
+        /// succeeds even when a tag does not lead to a Face.
+        /// </summary>
+        [Obsolete("Deprecated in NX8.0.0.  This functionality is no longer supported.")]
+        public void GetSettings(out bool isFromStart, out double angleTolerance, out bool hasSameConvexity)
+        {
+            Tag tag;
+            Tag tag2;
+            this.ReadData(out tag, out tag2, out isFromStart, out angleTolerance, out hasSameConvexity);
+        }
+
+        private void ReadData(out Tag startFace, out Tag endFace, out bool isFromStart, out double angleTolerance, out bool hasSameConvexity)
+        {
             JAM.StartCall("gateway");
-            int errCode = JA_FACE_TANGENT_RULE_get_data(base.Handle, out tag, out tag2, out isFromStart, out angleTolerance, out hasSameConvexity);
+            int errCode = JA_FACE_TANGENT_RULE_get_data(base.Handle, out startFace, out endFace, out isFromStart, out angleTolerance, out hasSameConvexity);
             if (errCode != 0)
             {
                 throw NXException.Create(errCode);
             }
-            // Both lookups run only after the error check has passed, and each tag is cast to Face
-            // independently.
-            startFace = (Face) NXObjectManager.Get(tag);
-            endFace = (Face) NXObjectManager.Get(tag2);
         }
     }
 }
